Every tutorial in the first casual set plays again on every attempt. Replaying the first level always brings back the tap-to-start overlay and the forced pause for the jump prompt. Levels 1 and 12 always show their timed overlays. Level 10 always holds the start for the full turbo walkthrough. A player who has already completed a tutorial should not have to sit through it again, and those levels should start normally instead. The repeating "you haven't used turbo" reminder should keep working as it does today. Designers still need a way to force every tutorial to show for testing, and the game needs a way to let players see the tutorials again.

Today `Init` picks a tutorial purely from the game mode, the set index and `levelIndex`. Nothing records that a tutorial has ever finished. Level 0 always calls `StartTapToStartTutorial`, subscribes to the move event and hides the jump button. Level 1 always creates the jump-details overlay with `duration = 6`. Level 10 always creates the full turbo tutorial and sets `waitForPlayerStartStartLevel = true`. Level 12 always creates the U-turn overlay with `duration = 18`. Each of these is one branch of an if/else-if chain, and the chain ends with a repeat turbo reminder driven by `numGamesWithoutTurbo >= 5`.

The cause is simply that the helper has no memory beyond one play. Every `TutorialBase` already reports its completion through `TutorialHelper.TutorialFinished`, called from `Finish`. That gives one natural place to learn that a tutorial ran to its end. The first level is different because it is two overlays in a row. Tap-to-start finishes when the player moves, and the flow only really completes when the player answers the jump prompt. `ResumeFromJumpPrompt` is the point where that happens. The game controller calls it while `pausedForJumpPrompt` is true, and only `StartTapToJumpTutorial` sets that flag.

I want the memory to survive across sessions, so it has to be stored. `PlayerPrefs` is part of UnityEngine, which the file already imports. I will use new keys under their own prefix, so no existing saved value changes meaning. I considered storing the marks through the shared data centre that the reminder branch reads. But I only know it exposes `numGamesWithoutTurbo`, and inventing members on it would mean guessing at code outside this class. A small `HasSeenTutorial` / `MarkTutorialSeen` pair on the helper keeps the whole feature in one place.

To tie a tutorial to its stored mark, I give `TutorialBase` a `seenKey` string that the helper fills in when it creates a tutorial worth remembering. `TutorialFinished` then marks any tutorial whose key is non-empty. It does this independently of the `activeTutorial == tutorial` instance check, because a tutorial that is no longer the active one has still finished. The field is `[System.NonSerialized]`. A public string on a MonoBehaviour would otherwise be serialized, and prefab instances would start with an empty string or a stale value instead of null. The check uses `string.IsNullOrEmpty` anyway.

The repeat turbo reminder gets no key. It is meant to return whenever turbo has gone unused for five games. Marking it would let one viewing silence it forever, and so would letting the full level-10 turbo tutorial share its mark. Tap-to-start and tap-to-jump get no key either. The level-0 mark is written explicitly in `ResumeFromJumpPrompt` after `playingTapToJumpTutorial = false`. That way a player who moves and then quits before answering the prompt sees the full flow again next time.

For levels 1, 10 and 12, I add the seen check to the `else if` conditions themselves rather than wrapping each body. A seen tutorial then falls through the chain like any level without one. For level 1 this changes nothing visible, because `initDisableTurboButton` is true below level 10 and the last branch requires it to be false. For levels 10 and 12 the fall-through means the repeat reminder can appear there once the level's own tutorial is done. That matches how levels 11 and 13 onward already behave. The alternative, wrapping the bodies so those levels show nothing at all, would leave a player who never touches turbo without any reminder on those two levels. The fall-through also means `beginActiveTutorialOnPlayerMoveStart` stays false and no move handler is subscribed. `OnPlayerMoveWillStart` therefore has nothing to begin.

Level 0 cannot take the same route, because its branch also sets `showExitAfterThreeCheeseCollected`. The game controller reads that flag together with the cheese count, so it is level behaviour and not tutorial content. That assignment stays unconditional. Only the tutorial part of the branch goes inside an `if(!HasSeenTutorial(...))`: the game-scene begin flag, `StartTapToStartTutorial`, the two subscriptions and `HideJumpButton`. The jump button matters most here. Today only `StartTapToJumpTutorial` fades it back in with `FadeInJumpButton`, so hiding it without running the prompt would leave the player with no jump button for the whole level. `OnDestroy` unsubscribes unconditionally, and removing a handler that was never added is harmless.

With level 0 skipped, `waitingForTapToJumpTutorial` stays false and `jumpPromptTimer` stays 0. `UpdateWithDelta` never starts the prompt, `pausedForJumpPrompt` stays false, and `screenTapAllowed` keeps its default of true.

Level 10 needs care with the wait flag. `waitForPlayerStartStartLevel = true` is set only inside the level-10 branch, and the end of `Init` ORs it into the manager. A skipped level 10 leaves it false, so the level starts without waiting for a tutorial that is not there. If the reminder branch then runs, it sets the flag to false explicitly, as it already does on other levels.

Here is a worked example on level 1 of set 0 in casual mode. On a first play the branch creates the overlay with `duration = 6`, `fadeDuration = 1.5f` and `seenKey` set. It begins on the first move, and six seconds later `Finish` calls `TutorialFinished`, which stores the mark. On a second play `HasSeenTutorial` returns true, so the level-1 branch is skipped. Levels 10 and 12 do not match, and the reminder branch fails on `!initDisableTurboButton`. `activeTutorial` stays null and no move handler is added. If the player leaves level 1 after three seconds on the first play, `Finish` never runs and the mark is not stored.

A second example is level 10 after the player has finished the full turbo tutorial. If `numGamesWithoutTurbo` is 3, no branch matches. `waitForPlayerStartStartLevel` stays false and nothing is shown, where today the level would wait and show the walkthrough. If it is 6, the reminder branch creates a `TutorialTurboMode` with `false` as its second argument and begins it with the game scene, the same as on level 11 today.

For testing and for players who want a refresher, I add an inspector option, `alwaysReplayTutorials`. When it is set, `HasSeenTutorial` returns false while marks are still recorded, so turning it off later restores normal skipping. I also add a static `ResetSeenTutorials` that deletes every known key, for a menu option elsewhere. It takes effect the next time a level's `Init` runs. The ids live in constants plus one static array, so the reset cannot miss one. `MarkTutorialSeen` skips the write and `PlayerPrefs.Save` when the mark already exists, so repeated finishes do not hit storage.

Several comments need updating. The file header gains a sentence about remembered tutorials. The `Init` summary gains the skipping. The `initDisableTurboButton` note said it keeps levels 2 to 9 out of the repeat reminder, but level 1 can now reach that branch too, so it becomes 1 to 9. The level-1, level-10 and level-12 comments mention that they are not shown again. The reminder branch gets a comment explaining why levels 10 and 12 may reach it and why it carries no key.

Tests should pin down the following. Completing the level-0 flow through `ResumeFromJumpPrompt` marks it, but finishing tap-to-start alone does not. A seen level 0 still sets `showExitAfterThreeCheeseCollected` and never hides the jump button. Seen levels 1 and 12 create no `activeTutorial` and subscribe nothing, unless the reminder applies on 12. A seen level 10 leaves the manager's wait flag untouched. The reminder never writes a mark. `alwaysReplayTutorials` brings every tutorial back, and `ResetSeenTutorials` clears all four marks.

@@ -6,7 +6,9 @@
  * UpdateWithDelta and ResumeFromJumpPrompt. Each TutorialBase reports back through
  * TutorialFinished so the helper drops its reference, then fades itself out and destroys its own
  * GameObject. Init must run first, because the turbo-button and input helpers use the game
- * controller it stores.
+ * controller it stores. Tutorials the player has already completed are remembered across plays
+ * and skipped by Init unless the helper is set to replay them; the repeat turbo reminder is never
+ * remembered, so it keeps returning while turbo goes unused.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +39,13 @@
     /// Seconds the fade-out in Finish takes before the object is destroyed.
     /// </summary>
     public float fadeDuration = 0.25f;
+    /// <summary>
+    /// Set by TutorialHelper on tutorials the player only needs to see once. When Finish reports
+    /// to the helper, a non-empty key is stored as seen so later plays of the level skip the
+    /// tutorial. Not serialized, so a prefab cannot carry a value of its own.
+    /// </summary>
+    [System.NonSerialized]
+    public string seenKey;
     
     #region MonoBehaviour METHODS
     /// <summary>
@@ -122,6 +131,42 @@
     public GameObject tutorialUTurn;
     #endregion
     
+    #region TUTORIAL_MEMORY
+    /// <summary>
+    /// When true, every tutorial is shown again even if the player already completed it; marks are
+    /// still recorded, so switching this off restores the normal skipping.
+    /// </summary>
+    [Header ("Tutorial Memory")]
+    public bool alwaysReplayTutorials = false;
+    
+    /// <summary>
+    /// Tap-to-start followed by the tap-to-jump prompt on the first casual level; marked only once
+    /// the player answers the jump prompt.
+    /// </summary>
+    public const string TutorialIdStartAndJump = "StartAndJump";
+    /// <summary>
+    /// Jump practice overlay on level 1.
+    /// </summary>
+    public const string TutorialIdJumpDetails = "JumpDetails";
+    /// <summary>
+    /// Full-version turbo tutorial on level 10; the repeat reminder does not use this id.
+    /// </summary>
+    public const string TutorialIdTurboMode = "TurboMode";
+    /// <summary>
+    /// U-turn overlay on level 12.
+    /// </summary>
+    public const string TutorialIdUTurn = "UTurn";
+    
+    static readonly string[] AllTutorialIds = {
+        TutorialIdStartAndJump,
+        TutorialIdJumpDetails,
+        TutorialIdTurboMode,
+        TutorialIdUTurn
+    };
+    
+    const string SeenKeyPrefix = "TutorialSeen.";
+    #endregion
+    
     #region TUTORIAL_FLAGS
     /// <summary>
     /// Copied into the GameStateManager at the end of Init; only the level 10 branch sets it true
@@ -129,8 +174,9 @@
     /// </summary>
     public bool waitForPlayerStartStartLevel;
     /// <summary>
-    /// Set for levels below 10 of the first set; it also keeps levels 2 to 9 out of the repeat
-    /// turbo tutorial in the last branch of Init.
+    /// Set for levels below 10 of the first set; it also keeps levels 1 to 9 out of the repeat
+    /// turbo tutorial in the last branch of Init, which level 1 reaches once its own tutorial is
+    /// seen.
     /// </summary>
     public bool initDisableTurboButton;
     public bool showExitAfterThreeCheeseCollected;
@@ -157,8 +203,8 @@
     
     #region MonoBehaviour METHODS
     /// <summary>
-    /// Sets up tutorials only in casual mode on set index 0; in every case the wait flag is still
-    /// passed to the manager at the end.
+    /// Sets up tutorials only in casual mode on set index 0, skipping any the player has already
+    /// completed; in every case the wait flag is still passed to the manager at the end.
     /// </summary>
     public void Init (TTLevel level, GameStateManager gameStateManager, GameController aGameController)
     {
@@ -183,44 +229,55 @@
             if(currentLevel.levelIndex == 0) // first casual level
             {
                 showExitAfterThreeCheeseCollected = true;
-                beginActiveTutorialOnGameSceneStart = true;
-                // Level 0 opens with tap-to-start; OnPlayerMoveWillStart finishes it when the
-                // player first moves. OnDestroy removes the handlers added below.
-                StartTapToStartTutorial();
-                gameController.gameEventManager.OnLevelWillStart += OnLevelWillStart;
-                gameController.gameEventManager.OnPlayerMoveWillStart += OnPlayerMoveWillStart;
-                gameController.userInput.HideJumpButton(); // first casual level user doesn't need to see it
-            }
-            else if(currentLevel.levelIndex == 1) //second casual level - jump practice
+                // Once the player has completed tap-to-start and the jump prompt, later plays start
+                // normally: no overlay, no forced pause, and the jump button stays shown, since only
+                // the jump prompt would fade it back in.
+                if(!HasSeenTutorial(TutorialIdStartAndJump))
+                {
+                    beginActiveTutorialOnGameSceneStart = true;
+                    // Level 0 opens with tap-to-start; OnPlayerMoveWillStart finishes it when the
+                    // player first moves. OnDestroy removes the handlers added below.
+                    StartTapToStartTutorial();
+                    gameController.gameEventManager.OnLevelWillStart += OnLevelWillStart;
+                    gameController.gameEventManager.OnPlayerMoveWillStart += OnPlayerMoveWillStart;
+                    gameController.userInput.HideJumpButton(); // first casual level user doesn't need to see it
+                }
+                //END_IF(!HasSeenTutorial(TutorialIdStartAndJump))
+            }
+            else if(currentLevel.levelIndex == 1 && !HasSeenTutorial(TutorialIdJumpDetails)) //second casual level - jump practice
             {
                 beginActiveTutorialOnPlayerMoveStart = true;
                 // Jump practice overlay: it begins on the first move and finishes itself 6 seconds
-                // later with a 1.5 second fade.
+                // later with a 1.5 second fade. Once it has run to its end it is not shown again.
                 TutorialJumpDetails tutorialView = Instantiate(tutorialJumpDetailsPrefab).GetComponent<TutorialJumpDetails>();
                 tutorialView.Init(this);
                 tutorialView.duration = 6;
                 tutorialView.fadeDuration = 1.5f;
+                tutorialView.seenKey = TutorialIdJumpDetails;
                 activeTutorial = tutorialView;
                 gameController.gameEventManager.OnPlayerMoveWillStart += OnPlayerMoveWillStart;
             }
-            else if(currentLevel.levelIndex == 10)
+            else if(currentLevel.levelIndex == 10 && !HasSeenTutorial(TutorialIdTurboMode))
             {
                 // Full-version turbo tutorial: the level waits for the player and the tutorial
-                // begins with the game scene.
+                // begins with the game scene. Once completed, later plays of level 10 neither wait
+                // nor show it, and fall through to the repeat reminder below.
                 TutorialTurboMode tutorialView = Instantiate(tutorialTurboModePrefab).GetComponent<TutorialTurboMode>();
                 tutorialView.Init(this,true,gameController.userInput.GetTurboButtonSpriteRenderer());
+                tutorialView.seenKey = TutorialIdTurboMode;
                 activeTutorial = tutorialView;
                 
                 waitForPlayerStartStartLevel = true;
                 beginActiveTutorialOnGameSceneStart = true;
             }
-            else if(currentLevel.levelIndex == 12)
+            else if(currentLevel.levelIndex == 12 && !HasSeenTutorial(TutorialIdUTurn))
             {
                 // Begins on the first move and finishes itself 18 seconds later with a 1.6 second
-                // fade.
+                // fade. Once it has run to its end, later plays fall through to the repeat reminder.
                 TutorialBase tutorialView = Instantiate(tutorialUTurn).GetComponent<TutorialBase>();
                 tutorialView.fadeDuration = 1.6f;
                 tutorialView.duration = 18;
+                tutorialView.seenKey = TutorialIdUTurn;
                 tutorialView.Init(this);
                 activeTutorial = tutorialView;
                 beginActiveTutorialOnPlayerMoveStart = true;
@@ -228,6 +285,8 @@
             }
             else if(activeTutorial == null && UIController.shared.dataCenter.numGamesWithoutTurbo >= 5  
                      && !initDisableTurboButton){
+                // Also reached by levels 10 and 12 once their own tutorial has been seen. The
+                // reminder carries no seen key, so it keeps returning while turbo stays unused.
                 var tutorialView = Instantiate(tutorialTurboModePrefab).GetComponent<TutorialTurboMode>();
                 tutorialView.Init(this, false, gameController.userInput.GetTurboButtonSpriteRenderer());
                 activeTutorial = tutorialView;
@@ -312,6 +371,13 @@
         if(activeTutorial == tutorial)
         {
             activeTutorial = null;
+        }
+        
+        // A tutorial carrying a seen key has run to its end, so later plays of its level skip it.
+        // This does not depend on it still being the active one.
+        if(tutorial != null && !string.IsNullOrEmpty(tutorial.seenKey))
+        {
+            MarkTutorialSeen(tutorial.seenKey);
         }
     }
 
@@ -405,6 +471,9 @@
         gameController.ResumeFromJumpPrompt();
         
         playingTapToJumpTutorial = false;
+        // The player has now gone through tap-to-start and answered the jump prompt, so replays of
+        // the first casual level skip both.
+        MarkTutorialSeen(TutorialIdStartAndJump);
         
         // activeTutorial may already be null if the overlay finished on its own.
         if(activeTutorial != null)
@@ -436,4 +505,52 @@
         //END_IF(waitingForTapToJumpTutorial && jumpPromptTimer > 0)
     }
     #endregion
+    
+    #region TUTORIAL_MEMORY_METHODS
+    /// <summary>
+    /// True when the tutorial with this id was completed on an earlier play and replaying is not
+    /// forced through alwaysReplayTutorials.
+    /// </summary>
+    public bool HasSeenTutorial (string tutorialId)
+    {
+        if(alwaysReplayTutorials || string.IsNullOrEmpty(tutorialId))
+        {
+            return false;
+        }
+        //END_IF(alwaysReplayTutorials || string.IsNullOrEmpty(tutorialId))
+        
+        return PlayerPrefs.GetInt(SeenKeyPrefix + tutorialId, 0) == 1;
+    }
+    
+    /// <summary>
+    /// Stores the tutorial as completed; a mark that already exists is left alone so repeated
+    /// finishes do not write again.
+    /// </summary>
+    public void MarkTutorialSeen (string tutorialId)
+    {
+        if(string.IsNullOrEmpty(tutorialId) || PlayerPrefs.GetInt(SeenKeyPrefix + tutorialId, 0) == 1)
+        {
+            return;
+        }
+        //END_IF(string.IsNullOrEmpty(tutorialId) || already seen)
+        
+        PlayerPrefs.SetInt(SeenKeyPrefix + tutorialId, 1);
+        PlayerPrefs.Save();
+    }
+    
+    /// <summary>
+    /// Clears every stored mark so all tutorials show again; takes effect the next time a level's
+    /// Init runs.
+    /// </summary>
+    public static void ResetSeenTutorials ()
+    {
+        foreach(string tutorialId in AllTutorialIds)
+        {
+            PlayerPrefs.DeleteKey(SeenKeyPrefix + tutorialId);
+        }
+        //END_FOREACH(tutorialId)
+        
+        PlayerPrefs.Save();
+    }
+    #endregion
 }
